The settings manager spells out the name of its table separately in the table name property, the create statement, the list of table names and the row mapping. It also builds the same row by hand in both the update and the insert. Nothing ties these together, so a change to one can leave the manager creating one table while reading or writing another. Let each of these facts about the settings table be stated once, together. The SQL text, the table names, the stored data and all public members must stay exactly as they are.

The word "Setting" is a string literal in four roles here. TableName returns it, GetCreateSQLs embeds it in brackets inside the CREATE TABLE text, GetTableNames returns it in an array, and the Table attribute on SettingRow gives it to the SQLite mapping. All four must agree for the class to work, yet the compiler cannot notice if they stop agreeing. If only the attribute were changed, say, the create statement would still make Setting while updates and inserts went to a table that nobody created, and that would only show up at run time.

The row has a smaller version of the same problem. ISettingDBManagerHelper.Update and ISettingDBManagerHelper.Insert each open with the same object initializer, assigning Name and Value from their parameters. The two methods have to write the same shape, because Insert is meant for a name that Update has just reported as missing. A further column would have to be remembered in both places.

SettingRow is the natural home for all of this. It is already the class that says what a row looks like, and its Name and Value properties are the counterparts of the [Name] and [Value] columns in the SQL. I put the table name there as a constant, the create statement beside it as a second constant built from the first, and a small static Create method that fills a row. The manager's members then just refer to them. A constant on the manager itself would also remove the repeated literal, but the SQL and the mapped properties would still sit far apart, and those are the two things someone adding a column has to compare.

The name has to be a const rather than a static readonly field, because an attribute argument must be a compile-time constant. The concatenation in CreateSql is constant as well, so no text is assembled at run time. The nested class can have a member called TableName without disturbing the manager's public property of the same name: inside SettingRow the simple name means the constant, and elsewhere I write SettingRow.TableName in full.

For the row I prefer a static Create method to a constructor taking name and value. Declaring such a constructor would take away the implicit parameterless one, and the SQLite library probably needs that to materialise rows it reads. I could declare both, but then nothing in the code would call the empty one directly, which is awkward if a build step trims unused members. With Create using the same object initializer as today, the class keeps its implicit constructor and a direct use of it.

The output can be checked by hand. GetCreateSQLs(null) gives one string today, CREATE TABLE IF NOT EXISTS [Setting] ([Name] TEXT, [Value] TEXT, PRIMARY KEY ([Name])), and joining the three pieces with "Setting" in the middle gives the same characters. That matters because the owner of a shared connection adds this result to its own list of statements. GetTableNames(null) is an array holding just "Setting" before and after, and the dbTypePostFix argument is ignored in both methods either way.

On the write side, take Update("theme", "dark"). Now it makes a row with Name "theme" and Value "dark", passes it to _Connection.Update and returns whether the count is above zero. Afterwards the row comes from SettingRow.Create with the same two values, and the comparison is unchanged. A null value is still assigned as null, and inserting an existing name still violates the primary key. The comments explaining those two points remain true, so they stay, while the one about IF NOT EXISTS moves along with the statement it explains.

A test should pin the exact create text and the single table name, since existing files depend on both. It should also run the create statement on an empty database, insert a name through the helper interface, update it, and check that updating an unknown name returns false. That exercises the create text and the mapping against each other, which is the agreement this work is meant to protect.

@@ -16,7 +16,7 @@
     {
         #region Init
 
-        public string TableName { get { return "Setting"; } }
+        public string TableName { get { return SettingRow.TableName; } }
 
         /// <summary>
         /// Because it opens a private file, this constructor must create the table itself before
@@ -57,16 +57,14 @@
         #region Create SQLs
         public string[] GetCreateSQLs(string dbTypePostFix)
         {
-            // IF NOT EXISTS keeps existing rows when this statement runs again each time the file
-            // is opened.
-            return new string[] { "CREATE TABLE IF NOT EXISTS [Setting] ([Name] TEXT, [Value] TEXT, PRIMARY KEY ([Name]))" };
+            return new string[] { SettingRow.CreateSql };
         }
         #endregion
 
         #region GetTableName
         public string[] GetTableNames(string dbTypePostFix)
         {
-            return new string[] { "Setting" };
+            return new string[] { SettingRow.TableName };
         }
         #endregion
 
@@ -163,18 +161,16 @@
         #region ISettingDBManagerHelper
         bool ISettingDBManagerHelper.Update(string name, string value)
         {
-            var row = new SettingRow { Name = name, Value = value };
             // Update matches on the Name key and returns the changed-row count, so false means no
             // setting with that name exists yet.
-            return _Connection.Update(row) > 0;
+            return _Connection.Update(SettingRow.Create(name, value)) > 0;
         }
 
         void ISettingDBManagerHelper.Insert(string name, string value)
         {
-            var row = new SettingRow { Name = name, Value = value };
             // Inserting a name that already exists violates the primary key, so this is only
             // usable once Update has returned false for that name.
-            _Connection.Insert(row);
+            _Connection.Insert(SettingRow.Create(name, value));
         }
 
         void ISettingDBManagerHelper.RunSql(string sql)
@@ -194,9 +190,30 @@
         }
         #endregion
 
-        [Table("Setting")]
+        /// <summary>
+        /// One stored setting. The table's name, its create statement and the mapped columns are
+        /// kept together here, because they must always agree with each other.
+        /// </summary>
+        [Table(SettingRow.TableName)]
         class SettingRow
         {
+            public const string TableName = "Setting";
+
+            // IF NOT EXISTS keeps existing rows when this statement runs again each time the file
+            // is opened. The columns must match the properties below.
+            public const string CreateSql =
+                "CREATE TABLE IF NOT EXISTS [" + TableName + "] " +
+                "([Name] TEXT, [Value] TEXT, PRIMARY KEY ([Name]))";
+
+            /// <summary>
+            /// Builds the row to write. This is not a constructor, so that the class keeps its
+            /// implicit parameterless one for rows that are read back.
+            /// </summary>
+            public static SettingRow Create(string name, string value)
+            {
+                return new SettingRow { Name = name, Value = value };
+            }
+
             [PrimaryKey]
             public string Name { get; set; }
             public string Value { get; set; }
